SimpleAsyncResult always reports CompletedSynchronously as false, even when the work finished before the begin call returned. A comment on the property admits this. Code that follows the usual IAsyncResult pattern checks that flag in its callback. It uses the flag to decide whether to carry on in place or leave the rest to the begin caller, which avoids deep recursion and repeated work. With the flag always false, that code cannot tell the two cases apart. The completing code should be able to say that it finished synchronously, and the result should report that. Every existing completion must keep reporting false as it does today.

Today the class has a single way to finish an operation. `Complete()` sets `_IsCompleted`, signals `_ResetEvent` and then invokes the callback on the completing thread. The `CompletedSynchronously` getter returns a literal `false`, and a comment beside it says the value stays false even when the work finished before the begin call returned. So the class knows it is lying in that case, but it has nowhere to record the truth. No field holds it, and `Complete` has no way to receive it.

This matters because `CompletedSynchronously` exists for callbacks. A callback that finds it true knows it is running on the begin caller's stack. The usual reaction is to return at once and let the begin caller continue. Otherwise a loop of begin/callback/begin can grow the stack without bound. The SMTP and DNS paths that build these results probably only ever complete from I/O callbacks today. Even so, any path that finishes early, such as a cached DNS answer or an error found before anything is sent, currently tells its callback the wrong thing.

The thread that knows whether the finish was synchronous is the one that calls `Complete`. So the information belongs on that call. I add an overload `Complete(bool completedSynchronously)` that stores the flag and then does exactly what `Complete()` does now. The parameterless `Complete()` becomes a one-line forwarder to `Complete(false)`. SmtpSession, DnsQueryAsyncProvider and SmtpSendOperation all call `asyncResult.Complete()`, `result.Complete()` or `ar.Complete()` today. They keep compiling and keep reporting false, so their behaviour does not change until someone deliberately passes true.

I considered two other designs. One is a settable internal property that callers set before `Complete`. The other is working out synchronicity automatically by comparing thread ids with the constructing thread. The settable property separates the flag from the act of completing, so it could be set too late, after the callback has already read it. The thread comparison is wrong in both directions: a begin method can construct the result on one thread and finish it synchronously on the same thread after handing work around, and a different thread does not prove the begin call has returned. Passing the flag into `Complete` keeps the write and the completion in one place, in the order I choose.

That order is the main edge case. `_CompletedSynchronously` is written first, then `_IsCompleted`, then the event is set, then the callback runs. The callback runs on the same thread after the write, so it always sees the right value. A waiter released by `_ResetEvent.Set()` also sees it, because setting and waiting on the event act as memory barriers. A poller that only reads `IsCompleted` in a loop gets no stronger guarantee than it has today for the completion flag itself, and I am not changing that here. The new field gets its own short comment stating the ordering, so the next maintainer does not move the assignment below the event.

The existing summary on `Complete` describes the ordering of IsCompleted and the wait handle. It stays true, so it moves onto the overload that now does the work, with a parameter description added. The comment inside `CompletedSynchronously` becomes false once the getter reads the field. I replace it with one that says the value is false unless the completing code passed true. Nothing else in the file refers to synchronicity. `Exception`, `Tag`, the wait handle and the constructor are untouched.

Two examples make the difference concrete. A result completed with `Complete()` reports `IsCompleted` true and `CompletedSynchronously` false, both before and after this work. A result completed with `Complete(true)` inside a begin method, before that method returns, reports `IsCompleted` true and `CompletedSynchronously` true, both in the callback and to anyone who inspects it later. Today that second case cannot be expressed at all. Calling `Complete()` is the only option, and it yields false.

A test should pin down three things. First, `Complete()` leaves `CompletedSynchronously` false. Second, `Complete(true)` makes it true, and a callback reading the property during invocation already sees true. Third, `Complete(false)` behaves exactly like `Complete()`: the event is signalled, the callback is invoked once, and the flag is false. A further check that a thread blocked on `AsyncWaitHandle.WaitOne()` reads true after `Complete(true)` would confirm the ordering across threads.

@@ -43,11 +43,22 @@
 	}
 
 	/// <summary>
+	/// Marks the operation as finished asynchronously. Same as Complete(false).
+	/// </summary>
+	internal void Complete()
+	{
+		Complete(false);
+	}
+
+	/// <summary>
 	/// IsCompleted becomes true before the wait handle is set, so a waiter that wakes sees the
 	/// operation finished. The callback runs on the completing thread.
 	/// </summary>
-	internal void Complete()
+	/// <param name="completedSynchronously">True when the work finished on the thread that started
+	/// it, before the begin call returned. The value is reported by CompletedSynchronously.</param>
+	internal void Complete(bool completedSynchronously)
 	{
+		_CompletedSynchronously = completedSynchronously;
 		_IsCompleted = true;
 
 		_ResetEvent.Set();
@@ -79,8 +90,8 @@
 	/// </summary>
 	public bool CompletedSynchronously
 	{
-		// Always false, even when the work finished before the begin call returned.
-		get { return false; }
+		// False unless the completing code passed true to Complete.
+		get { return _CompletedSynchronously; }
 	}
 
 	/// <summary>
@@ -104,4 +115,9 @@
 	/// </summary>
 	private ManualResetEvent _ResetEvent = new ManualResetEvent(false);
 	private bool _IsCompleted = false;
+	/// <summary>
+	/// Written by Complete before IsCompleted and the wait handle, so it is settled by the time
+	/// a waiter wakes or the callback runs.
+	/// </summary>
+	private bool _CompletedSynchronously = false;
 }
